Code that picks its severity at run time, through the product's own LogLevel, can hand the logger only a bare message. Calls for a fixed severity can also carry an exception and the name of the method they come from. A caller holding a LogLevel therefore has to drop the exception or branch over the levels. Let such callers pass an exception, with either a literal text and optional method name or a format string and its arguments. Also let them ask whether a given LogLevel is currently written, so that costly texts can be skipped. Existing calls must log exactly what they log today.

The product has its own LogLevel, and the logger accepts it in one place that matters to callers: Log(LogLevel level, string message), which translates the value with ToNLogLevel and passes the message on. That is all a caller can say when the severity is a value and not a method name. By contrast, Info takes an optional exception and an optional methodName beside its message, and LogWithMethod already knows how to combine all of these into one event.

The gap is one of reach, because the machinery exists. LogWithMethod takes an NLog level, an exception, a message and a method name, but it is private and expects NLog's level type. A caller with a product LogLevel.Debug and a caught exception cannot get there. Passing the product value to the inherited methods does not work either, since the enum does not convert to NLog.LogLevel. The need looks real: one caller in the connection layer hands a level, an exception, a format and its arguments to an Error helper, and that level is probably this enum.

I add two shapes of Log that take the product level. The first has the parameter order of Info: message, then optional exception, then optional methodName. It goes through LogWithMethod, so its text is built by the same rule. The second puts the exception first, followed by a format string and its arguments, and forwards to NLog's own Log after translating the level. NLog keeps doing the formatting, so no second formatter appears here.

I keep method name and format arguments strictly apart. If one overload took an exception, a text and a trailing string methodName, a call with a single string argument for {0} would silently bind to it, and the argument would end up as a prefix. With the exception-first shape reserved for formatting and the message-first shape reserved for literal text, the type of the second argument decides, and that trap does not arise for the new members.

The existing two-argument Log must stay the one chosen for Log(LogLevel.Info, "text"). Both it and the new message-first shape apply to that call, but C# prefers the candidate that needs no default values filled in, so the binding does not move. I leave that method in place instead of giving it optional parameters, because changing its signature would break assemblies compiled against it. The call inside its body is also safe: it passes an NLog level, which none of the new members accept.

Take LogLevel.Debug, the message "reading volume", an exception and the method name "ReadVolume". Today the closest call through the enum is Log(LogLevel.Debug, "reading volume"), which records that text at Debug and loses the other two. With the new shape, the event is at Debug, carries the exception and reads "ReadVolume: reading volume". If methodName is left null, the text is just "reading volume", because LogWithMethod adds the prefix only when there is a name.

For the question of whether a level is written, I add IsEnabled for the product enum, and it uses the same ToNLogLevel as the logging calls. The answer and the event therefore cannot disagree, even for a value outside the enum: (LogLevel)42 falls into the default branch and counts as Fatal in both, which I now state beside that branch. LogWithMethod also gets an early return for a disabled level. Until now it joins the text and creates the event even when nothing will be written; with Trace and Debug now able to arrive there, that work is worth avoiding. NLog drops disabled events itself, so nothing that is written changes.

The enum's summary refers to the single old overload and becomes too narrow, so it has to describe the wider use. A test with an in-memory target should pin the level, exception and text for the example above, the unprefixed text without a method name, a string argument filling {0} in the exception-first shape, and IsEnabled on both sides of a rule's minimum level. It should also check that the plain two-argument call still yields the same event.

@@ -5,7 +5,8 @@
 namespace Ixdavan.Infra.Log
 {
     /// <summary>
-    /// Severity for <see cref="Logger.Log(LogLevel, string)"/>.
+    /// Severity for the <see cref="Logger"/> members that take the level as a value:
+    /// the Log overloads and <see cref="Logger.IsEnabled(LogLevel)"/>.
     /// </summary>
     public enum LogLevel
     {
@@ -25,6 +26,33 @@
         public void Log(LogLevel level, string message)
         {
             Log(ToNLogLevel(level), message);
+        }
+
+        /// <summary>
+        /// Logs the message as it is (no format arguments) at a level chosen at run time, with
+        /// the exception and the method it comes from.
+        /// </summary>
+        public void Log(LogLevel level, string nonFormattableMessage, Exception exception = null, string methodName = null)
+        {
+            LogWithMethod(ToNLogLevel(level), exception, nonFormattableMessage, methodName);
+        }
+
+        /// <summary>
+        /// Logs the exception with a formatted message at a level chosen at run time. Strings
+        /// after the format are always format arguments, never a method name.
+        /// </summary>
+        public void Log(LogLevel level, Exception exception, string format, params object[] args)
+        {
+            Log(ToNLogLevel(level), exception, format, args);
+        }
+
+        /// <summary>
+        /// Tells whether events of the level are written at present, so that a caller can skip
+        /// building a costly message.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return IsEnabled(ToNLogLevel(level));
         }
 
         /// <summary>
@@ -52,6 +80,12 @@
 
         private void LogWithMethod(NLog.LogLevel level, Exception exception, string message, string methodName)
         {
+            // NLog would drop the event anyway; do not build the text for it.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             string text = methodName == null ? message : methodName + ": " + message;
             Log(new NLog.LogEventInfo(level, Name, null, text, null, exception));
         }
@@ -65,6 +99,7 @@
                 case LogLevel.Info: return NLog.LogLevel.Info;
                 case LogLevel.Warning: return NLog.LogLevel.Warn;
                 case LogLevel.Error: return NLog.LogLevel.Error;
+                // Fatal, and any value outside the enum: Log and IsEnabled both treat it as Fatal.
                 default: return NLog.LogLevel.Fatal;
             }
         }
